The spark line always splits its width into twenty segments and draws every value it is given, so a history longer than twenty runs past the left padding and out of the cell. Users want to choose how many recent values are shown, with older ones left out.

Today `Paint` divides the drawable width, which is the cell width minus `LeftPadding` and `RightPadding`, by a fixed 20f. It then walks every element of the `int[]` from newest to oldest, moving `leftX` one `scale` further left each time. The comment beside it already admits that more than twenty values run past the left padding. Nothing stops the walk, so a long history draws to the left of the cell's own bounds. There is also no way to show a shorter or longer window.

I want a cell property, `VisiblePoints`, defaulting to 20 so that existing grids look the same. The scale becomes the drawable width divided by that count. The loop stops at `Math.Max(0, settings.Length - visiblePoints)`, so only the newest values are drawn and the line ends at the left padding. I could instead shrink the scale to fit however many values arrive. That would make the segment width jump as history grows, and the fixed-window look is clearly intended, so a configurable window is the better fit. The newest value is still painted as the cell text and the white highlight on the newest segment stays.

Columns are set up through `CellTemplate`, which the grid clones for each row. For that reason the cell needs a `Clone` override that copies the setting, or a value set on the template would be lost. Values below 1 would divide by zero or give a negative scale, so the setter rejects them with `ArgumentOutOfRangeException`. An empty array still skips the loop, because the bound is 0 and n starts at -1. A test should pin down that a cloned cell keeps the setting, that the setter throws for 0, and that the leftmost segment lands at `cellBounds.X + LeftPadding` when there are more values than the window holds.

Take a cell 128 pixels wide, which leaves a drawable width of 96 and a scale of 4.8, and give it 25 values. Today 25 segments are drawn and the oldest ends at X + 100 − 120 = X − 20, outside the cell. With the default of 20, only the newest 20 are drawn and the oldest ends at X + 4. With `VisiblePoints` set to 10, the scale is 9.6 and ten segments fill the same span.

@@ -21,6 +21,23 @@
 
 		#region Properties
 
+		private int visiblePoints = 20;
+
+		/// <summary>
+		/// Gets or sets how many of the most recent values are drawn across the cell. Older 
+		/// values are not drawn.
+		/// </summary>
+		public int VisiblePoints
+		{
+			get { return visiblePoints; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				visiblePoints = value;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -36,6 +53,13 @@
 		#endregion
 
 		#region Methods
+
+		public override object Clone()
+		{
+			var cell = (SparkLineCell)base.Clone();
+			cell.visiblePoints = visiblePoints;
+			return cell;
+		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 								   DataGridViewElementStates cellState, object value, object formattedValue,
@@ -68,10 +92,11 @@
 				using (var pen = new Pen(Color.Red))
 				{
 					float rightX = cellBounds.X + cellBounds.Width - RightPadding;
-					// Each segment is one twentieth of the drawable width, so more than twenty
-					// values run past the left padding.
-					var scale = (cellBounds.Width - LeftPadding - RightPadding) / 20f;
-					for (int n = settings.Length - 1; n >= 0; n--)
+					// Each segment is one VisiblePoints-th of the drawable width; only the newest
+					// VisiblePoints values are drawn so the line stops at the left padding.
+					var scale = (cellBounds.Width - LeftPadding - RightPadding) / (float)visiblePoints;
+					var oldest = Math.Max(0, settings.Length - visiblePoints);
+					for (int n = settings.Length - 1; n >= oldest; n--)
 					{
 						// Walks from the newest value at the right towards the left; the newest
 						// takes the first segment, ending one scale from the right edge.
